The manual page in TestGUIForm draws its entries in the wrong place. The top of the page can never be scrolled into view, text labels fall outside the visible area, images are cut off, and there is a blank stretch at the bottom. Every text also gets the same height, whatever it says. The page should start at its first entry, show images at their full 180 pixels with text at that same width, and end at its last entry. Each text should be as tall as it needs. It is fine if the entry list and total height only become available at the first draw rather than after Start.

The scroll view's content rectangle starts at `pos`, which is (100, 100), the same offset used to place the view on screen. The drawing loop, however, starts from `x = 0` and `y = 0`. Unity puts the content rectangle's own origin at the top-left of the view, so anything drawn at content coordinate 0 lands 100 pixels above and 100 pixels to the left of the visible area. The scroll position only runs across the content rectangle, so no scrolling brings that strip back.

With concrete numbers, an 80-pixel image drawn at y 0 covers content y 0 to 80, all of it before the content rectangle begins at 100, so it is never seen. A label is drawn from x 0 to x 100, because `w` is 100, and that ends exactly where the content begins, so no label shows at all. A 180-pixel image further down shows only its part from x 100 to 180. At the other end, a 576-pixel total gives a rectangle running from 100 to 676 while the entries stop at 576, which leaves 100 empty pixels. With the rectangle at (0, 0), the same image sits at the top of the view and the last entry ends where the content ends.

I could add `pos` to `x` and `y` in the loop instead. That also lines things up, but it ties every entry to the place where the view happens to sit on screen. Content coordinates starting at zero are what the loop already assumes, so correcting the rectangle is the smaller and clearer fix. `pos` then only positions the view itself.

Moving the origin exposes a width mismatch. Images are drawn 180 wide, but the content is 100 wide and the view 125, so an image starting at x 0 would lose its right side. I want one width for the view, the content, the images and the labels, and 180 is the one the images already use. The view becomes 205 pixels wide, keeping the existing 25-pixel allowance for the scroll bar. Sharing the width also matters for text, since a measured height only holds if the label is drawn at the width it was measured for.

The text height is the other half of the problem. `getStrHeight` ignores its argument: `lineNum` is always 4, so every string gets 0.64, or 64 pixels. A one-line string reserves four lines of space, and a six-line string is given room for only four. Counting line breaks would be the obvious small repair, but it misses word wrap and the style's padding, and it assumes a line is exactly as tall as the font size. `GUIStyle.CalcHeight` covers all of that for the label style actually used to draw. A one-line string then gets one line plus padding, and a six-line string gets six; the exact pixels depend on the skin's font.

Measuring brings a timing concern. A label style without its own font falls back to the current skin's font, and that skin is only set in `OnGUI`. Measuring in `Start` could therefore use a different font from the one drawn. So I build the entries on the first `OnGUI` call, after the skin and font size are applied, while `manualList_` is still null. Anything reading `manualList_` or `manualTotalHeight_` between `Start` and the first draw would find them unset; whether some other form does that still has to be checked.

`getStrHeight` is public, so it should not rely on the caller having switched the font size. It sets `MANUAL_FONT_SIZE` on the label style, measures, and puts the previous size back. It still returns hundreds of pixels, so the stored entries keep their unit. `MANUAL_FONT_LINESPACE` no longer feeds the result, but it is 0, so it contributes nothing today, and I leave the public constant in place.

A test should pin down that `getStrHeight` gives a larger value for a string with several line breaks than for a single line, and that the label's font size is the same before and after the call. On screen, the first entry should touch the top of the view at scroll position zero, and the last should touch the bottom at full scroll when the content is taller than 525 pixels.

@@ -1,7 +1,8 @@
 /*
- * Draws a scrollable manual-style page with Unity's immediate-mode GUI. Start registers the form,
- * then init_manual builds manualList_, a list of image and text entries whose heights are summed
- * into manualTotalHeight_. OnGUI reads those two fields on every call, sizes a 525-pixel-high
+ * Draws a scrollable manual-style page with Unity's immediate-mode GUI. Start registers the form.
+ * The first OnGUI call runs init_manual, which builds manualList_, a list of image and text entries
+ * whose heights are summed into manualTotalHeight_. OnGUI reads those two fields on every call,
+ * sizes a 525-pixel-high
  * scroll view to the total, and stacks the entries from top to bottom. While it draws, it switches
  * the skin's label font size to MANUAL_FONT_SIZE.
  */
@@ -88,10 +89,6 @@
 		obj_canvas_ = GameObject.Find("Canvas");
 
 		createLayout();
-
-		// init_manual has to run before OnGUI draws, because OnGUI indexes manualList_ and reads
-		// manualTotalHeight_ without a null check.
-		init_manual();
 	}
 
 	int org_label_font_size;
@@ -122,15 +119,21 @@
 		gui_skin.label.fontSize = MANUAL_FONT_SIZE;
 		GUI.skin = gui_skin;
 
-		float w = 100.0f;
+		// Text heights are measured with the label style, so the entries are built on the first
+		// call, once the skin and the manual font size are in effect.
+		if( manualList_ == null ){
+			init_manual();
+		}
+
+		float w = MANUAL_WIDTH;
 
 		Vector3 pos = new Vector2( 100, 100 );
 
 		Rect scrollViewRect = new Rect( pos.x, pos.y, (w+(25.0f)), 525.0f );
-		// Entry heights are stored in hundreds of pixels, so the content height is the total times
-		// 100. With the data from init_manual that is (4*0.8 + 4*0.64)*100 = 576 pixels against a
-		// 525-pixel view, so the view scrolls.
-		Rect scrollContentRect = new Rect( pos.x, pos.y, w, manualTotalHeight_*100.0f);
+		// The entries below are drawn from (0,0), so the content starts there too; pos only places
+		// the view on the screen. Entry heights are stored in hundreds of pixels, so the content
+		// height is the total times 100. The view scrolls when that exceeds 525 pixels.
+		Rect scrollContentRect = new Rect( 0, 0, w, manualTotalHeight_*100.0f);
 		posScroll = GUI.BeginScrollView( scrollViewRect, posScroll, scrollContentRect);
 		{
 			// スクロール内での描画を行います
@@ -151,7 +154,7 @@
 
 					if( type == MANUAL_ID_IMG ){
 						int id = (int)dat[2];
-						GUI.DrawTexture(new Rect(x,y,180.0f,height), MANUAL_DATA_TEXTURE[ id ]);
+						GUI.DrawTexture(new Rect(x,y, w, height), MANUAL_DATA_TEXTURE[ id ]);
 						y += height;
 					}
 					else if( type == MANUAL_ID_TEXT ){
@@ -203,22 +206,25 @@
 	public const float MANUAL_SPACE_IMG = 0.800f;
 
 	/// <summary>
-	/// The result does not depend on str, because lineNum is fixed at 4. With font size 16 and line
-	/// spacing 0 it returns 16/100*4 + 0 = 0.64, which OnGUI draws as 64 pixels.
+	/// Width of every entry, in plain pixels. Text has to be drawn at the width it was measured for.
+	/// </summary>
+	public const float MANUAL_WIDTH = 180.0f;
+
+	/// <summary>
+	/// Height str needs as a label of MANUAL_WIDTH at MANUAL_FONT_SIZE, line breaks, wrapping and
+	/// padding included, in hundreds of pixels. Call it from OnGUI with gui_skin set, so that the
+	/// font measured is the font drawn.
 	/// </summary>
 	public float getStrHeight( string str ){
 
-		int lineNum = 4;
-
-		int fontsize = MANUAL_FONT_SIZE;
-		int linespace = MANUAL_FONT_LINESPACE;
-
-		float h = ((float)fontsize)/100.0f * (float)lineNum;
-		if( lineNum > 0 ){
-			h += ((float)linespace)/100.0f * (float)( lineNum - 1);
-		}
-
-		return h;
+		GUIStyle label = gui_skin.label;
+
+		int old_font_size = label.fontSize;
+		label.fontSize = MANUAL_FONT_SIZE;
+		float h = label.CalcHeight( new GUIContent( str ), MANUAL_WIDTH );
+		label.fontSize = old_font_size;
+
+		return h / 100.0f;
 
 	}
 
